Editing a stored record always overwrites every property with the values of the object passed in, nulls included. A screen that only changes one or two fields, or that builds the object from a form that leaves some fields empty, wipes the stored values it did not mean to touch unless it first reloads and copies the whole record itself. The generic service should also allow an edit that keeps stored values where the incoming ones are null, and an edit limited to fields the caller names. Both must keep the existing transaction and rollback behaviour, and the current full edit must stay as it is.

Today `Editar` opens a transaction and loads the stored row with `_session.Get<T>(id)`. It then walks every public property returned by `typeof(T).GetProperties()` and copies each value from `entidade` onto the loaded instance with `SetValue`. After that it calls `Update` and commits. Its own summary says this plainly: identifiers and null values in `entidade` overwrite the stored ones too. That is the whole gap. There is no way to say "only these fields" or "leave what I did not fill in".

The consequence for callers is real. Several screens and derived services use this class directly. Views such as the vehicle and system configuration screens call `Editar` with objects they populated themselves. Any reference-typed property such a screen did not set ends up stored as null. To avoid that, a caller has to fetch the existing record, merge by hand and pass the merged object back. That duplicates exactly the work `Editar` already does inside its transaction.

I want two additional ways to edit. The first is a partial edit that skips properties whose incoming value is null. The second is a field-limited edit that copies only properties the caller names. Both should reuse the current transaction and rollback logic untouched. The cleanest way to get that is to move the body of `Editar` into a private method that takes a predicate deciding, per property and value, whether to copy it. `Editar` then becomes a one-line call that passes a predicate returning true for everything, so its behaviour is unchanged.

I prefer this to a boolean parameter on `Editar`. `Editar(T, long)` is probably declared that way on `IGestao<T>`, and the class implements it implicitly. Adding an optional parameter would change the signature and break the implementation. A bool flag would also not cover the named-fields case. Two named public methods, `EditarParcial` and `EditarCampos`, say what they do at the call site. Derived services such as the entrega, pessoa and reserva ones inherit them for free. I leave the interface alone. Code that holds only an `IGestao<T>` will not see the new methods until the interface is extended in its own file, and that is fine for now.

Inside the loop the change is small. After reading `valor` from `entidade`, the predicate is asked whether to copy. If it says no, the loop continues without touching the stored instance. The comment above the loop currently says each returned property needs a setter. Under the new lines that is only true of the properties actually copied, so I adjust it. A read-only property whose value is skipped no longer reaches `SetValue`. One that is copied still throws, which still lands in the catch and rolls back, as before.

For `EditarParcial` the predicate is simply `valor != null`. The edge case worth stating in the summary is value types. `GetValue` boxes an `int`, `long`, `bool` or `DateTime` into a non-null object. So those properties are always copied, including zero, false and the default date. A partial edit therefore only protects reference-typed and nullable properties. I document that rather than trying to guess which zeros are "unset", because any such guess would silently drop legitimate values.

The identifier deserves a thought too. The id property is usually a `long` here, so it is copied in the partial edit just as in `Editar`. Callers such as the vehicle screen pass `entidade.Id` as the `id` argument, so the value written back matches the loaded row. Nothing changes there compared with today.

For `EditarCampos` the caller passes property names as a `params string[]`. I resolve them before the session is touched at all, in a small static helper. The helper rejects a null or empty list with an `ArgumentException`. It also rejects any name that is not a public property of `T` with a setter, listing the offending names in the message. I validate up front rather than inside the transaction. A typo in a field name is a programming error, not a data problem, and it should not begin and roll back a transaction or surface as a generic rollback. Names are matched exactly and case-sensitively against `PropertyInfo.Name`, which I say in the summary.

Inside the named-fields edit, nulls are copied. If the caller names `Descricao` and passes null, the stored description becomes null. That is intentional: naming a field means "set it to this". Combining it with null-skipping would make it impossible to clear a field deliberately.

An example makes the difference concrete. Take a stored row with `Nome` = "X", `Descricao` = "Y" and `Ativo` = true, and an incoming object with `Nome` = "A", `Descricao` = null and `Ativo` = false. `Editar` stores "A", null and false, exactly as today. `EditarParcial` stores "A", keeps "Y", and stores false, since the bool is never null. `EditarCampos(entidade, id, "Nome")` stores "A" and leaves "Y" and true alone. `EditarCampos(entidade, id, "Nome", "Nmoe")` throws an `ArgumentException` naming "Nmoe" and never opens a transaction.

Error behaviour otherwise stays identical for all three. A missing row still throws "Cadastro não encontrado" inside the try, is rolled back and rethrown unchanged. Any session failure still rolls back and rethrows the original exception. The only new exceptions are the argument checks of `EditarCampos`. I also add a sentence to the file header so the class description mentions the three edit modes.

No new imports are needed. `Func` comes from `System`, `PropertyInfo` from `System.Reflection`, and `Where`, `Select`, `Distinct` and `ToList` from `System.Linq`, all already present. `HashSet<string>` is in `System.Collections.Generic`. I pass "campos" as a literal parameter name, as the file uses no `nameof` anywhere.

Tests should pin the following. `Editar` still nulls out properties that are null in the incoming object. `EditarParcial` keeps stored reference values for nulls but still writes zero and false. `EditarCampos` changes only the named properties and writes a null when one is named. `EditarCampos` with no names, an unknown name, or a read-only property name throws `ArgumentException` without any transaction being begun. And a missing id in either new method produces the same "Cadastro não encontrado" exception as `Editar`.

@@ -2,7 +2,8 @@
  * Provides generic NHibernate create, read, update and delete for any entity class over one
  * injected session, which subclasses reuse through the protected field. Each write method opens
  * its own transaction on that session, commits on success, and on failure rolls back before
- * rethrowing. Reads run without a transaction.
+ * rethrowing. Reads run without a transaction. An edit can copy every property, only the
+ * properties whose incoming value is not null, or only properties named by the caller.
  */
 using BRAVITRA.Interfaces;
 using NHibernate;
@@ -33,6 +34,36 @@
         /// </summary>
         public void Editar(T entidade, long id)
         {
+            EditarInterno(entidade, id, (propriedade, valor) => true);
+        }
+
+        /// <summary>
+        /// Like Editar, but a property whose value in entidade is null keeps the stored value.
+        /// Value-type properties are never null, so they are always copied, zero and false included.
+        /// </summary>
+        public void EditarParcial(T entidade, long id)
+        {
+            EditarInterno(entidade, id, (propriedade, valor) => valor != null);
+        }
+
+        /// <summary>
+        /// Like Editar, but copies only the properties named in campos (exact, case-sensitive
+        /// names); every other stored value is kept, while nulls in the named ones are copied.
+        /// Throws ArgumentException before touching the session when campos is empty or names
+        /// a property that does not exist or has no setter.
+        /// </summary>
+        public void EditarCampos(T entidade, long id, params string[] campos)
+        {
+            var selecionadas = ObterPropriedadesGravaveis(campos);
+            EditarInterno(entidade, id, (propriedade, valor) => selecionadas.Contains(propriedade.Name));
+        }
+
+        /// <summary>
+        /// Shared body of the edit methods: deveCopiar decides, per property and incoming value,
+        /// whether the value is written onto the stored row.
+        /// </summary>
+        private void EditarInterno(T entidade, long id, Func<PropertyInfo, object, bool> deveCopiar)
+        {
             using (var transaction = _session.BeginTransaction())
             {
                 try
@@ -41,12 +72,16 @@
 
                     if (cadastroExistente != null)
                     {
-                        // Each returned property needs a setter; SetValue on a read-only property
-                        // throws, which reaches the catch and rolls back.
+                        // Each copied property needs a setter; SetValue on a read-only property
+                        // throws, which reaches the catch and rolls back. Skipped properties are
+                        // left untouched on the stored row.
                         var propriedades = typeof(T).GetProperties();
                         foreach (var propriedade in propriedades)
                         {
                             var valor = propriedade.GetValue(entidade, null);
+                            if (!deveCopiar(propriedade, valor))
+                                continue;
+
                             propriedade.SetValue(cadastroExistente, valor, null);
                         }
 
@@ -137,5 +172,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the names given to EditarCampos into writable public properties of T.
+        /// </summary>
+        private static HashSet<string> ObterPropriedadesGravaveis(string[] campos)
+        {
+            if (campos == null || campos.Length == 0)
+                throw new ArgumentException("Informe ao menos um campo para editar.", "campos");
+
+            var gravaveis = typeof(T).GetProperties()
+                .Where(p => p.CanWrite)
+                .Select(p => p.Name)
+                .ToList();
+
+            var invalidos = campos.Where(c => !gravaveis.Contains(c)).Distinct().ToList();
+            if (invalidos.Count > 0)
+                throw new ArgumentException("Campos inválidos para edição: " + string.Join(", ", invalidos), "campos");
+
+            return new HashSet<string>(campos);
+        }
     }
 }
